Unloading a stage part whose chest is still closed leaves the chest encounter half alive. It resumes the battle, but it goes on listening to the chest, and the chest can still be activated. Opening it later reaches an encounter that is gone, and may resume the battle again or report a win for a part the player has left. An unloaded chest encounter should let go of its chest completely, with an unopened chest no longer on offer. Each pause should be released exactly once, even if the encounter is started twice while waiting or unloaded twice. Normal wins must stay as they are.

The encounter takes two things when it starts with a closed chest: it pauses the battle state, and it subscribes to the chest's onFinished while making the chest activateable. The winning path gives both back, because the finish handler unsubscribes and Win resumes. The unloading path gives back only one. Unload resumes the battle if isActive is set and then calls base.Unload, but it neither unsubscribes nor calls MakeActivateable again. So the chest keeps a reference to a dead encounter, and the player can probably still open it if it stays in the scene.

What happens next depends on isActive. Win clears it, but Unload here does not. Whether base.Unload clears it still has to be checked. If it does not, a late finish goes through the handler into Win, finds isActive still set, resumes a battle that this encounter no longer holds, and raises onWin. If it does, the damage is smaller, but the stale subscription and the live chest remain. I don't want correctness here to rest on what the base class does with a flag that also serves other purposes.

That points to the underlying awkwardness: isActive is being used as a receipt for the pause, and nothing at all records the subscription. The header comment even claims that the pause is released once, which is only secured on the Win side. Two Unload calls in a row would resume twice if the flag survives the first. Two Start calls while the chest is closed would pause twice and subscribe twice, while Win resumes only once. If the battle state counts its pauses, that would leave the battle stuck.

I'll give each of the two things its own record. holdsBattlePause is true from the Pause call until the matching Resume, and waitsForChest is true while the handler is subscribed. Small private methods take and return each one: HoldBattle and ReleaseBattle for the pause, StartWaiting and StopWaiting for the chest. Start, the finish handler, Win and Unload then go through them, so no path touches the battle state directly.

The smaller alternative is to clear isActive in Unload and add one unsubscribe there. Clearing it before base.Unload would change what the base class sees, and I can't rule out that it reads the flag. Clearing it afterwards leaves a window during the base call. It also does nothing for the repeated start. A single phase enum would work too, but the pause and the subscription don't coincide: with no chest, or one already open, the encounter pauses without ever waiting. Two booleans describe that honestly. Unload therefore leaves isActive alone, and Win keeps using it to decide whether a win is still to be reported.

Take an encounter started with a closed chest, unloaded, and whose chest then finishes. With the present lines, and assuming isActive survives the base call, that gives one Pause, two Resumes and one onWin. With the new lines it gives one Pause, one Resume and no onWin, because the handler is no longer subscribed. The ordinary case, start and then open, gives one Pause, one Resume and one onWin both before and after, with the resume still coming ahead of the event.

For the repeated start, two Start calls with a closed chest followed by one finish give two Pauses and one Resume today. With the new lines there is one of each, since HoldBattle does nothing while the pause is already held and StartWaiting does nothing while already waiting. Starting again after a win or an unload still works, because both records are false by then.

Unsubscribing alone does not cover one narrow case. A C# delegate runs over the invocation list it had when it was called, so if an earlier onFinished listener unloads this part, the encounter's handler still runs in that same round. For that reason the handler checks waitsForChest first and returns if it is false. Without that check, the false win could come back through the side door. ReleaseBattle clears its record before calling Resume for a similar reason: anything that Resume sets off and that leads back here finds the pause already returned.

In Unload I release the chest before the battle, so nothing triggered by resuming can reach the handler. Switching the chest off needs some care. RideMultiLockChest is probably a Unity component, and the scene may have destroyed it already, in which case it compares equal to null. Removing the handler is plain managed work and is safe even then, but MakeActivateable may touch scene objects, so it is called only when the chest still exists and is not opened. It should be checked that passing false really withdraws the offer, though the name and the existing true argument suggest so.

For callers little changes. BattleStagePart builds the encounter from a created chest and its stats, and the constructor signature stays as it is. The existing battle powers tests check that the current encounter is a ChestEncounter at one point and is not at another, and the type and the winning route both stay. The header comment has to change along with the code, because it ties the single release to isActive, which would no longer be true.

Tests should pin the sequences rather than the fields. Start, unload, then finish the chest must produce a single resume and no onWin, and the closed chest must no longer be activateable. Unloading twice must resume once. Starting twice and opening once must leave the battle running. An encounter unloaded before it ever starts must not resume anything. An encounter whose chest is already open must still win during Start, and a later Unload must not resume a second time.

@@ -2,8 +2,12 @@
  * An encounter with no enemy and no damage: it pauses the battle while a chest waits to be opened
  * and counts as won once it is. Start raises onStarted and pauses the battle state. It then either
  * wins at once, when there is no chest or the chest is already open, or subscribes to the chest's
- * onFinished and makes the chest activateable. Win and Unload resume the battle only while
- * isActive is set, and Win clears it, so the pause is released once.
+ * onFinished and makes the chest activateable.
+ *
+ * The encounter records the two things it takes: the pause of the battle (holdsBattlePause) and
+ * the subscription to the chest (waitsForChest). Each is taken once and given back once, whether
+ * the encounter ends in Win or in Unload. Unload also withdraws a chest that is still unopened, so
+ * a chest can not win an encounter that is gone.
  */
 using UnityEngine;
 
@@ -13,6 +17,12 @@
     {
         RideMultiLockChest chest;
         SpecialStagePartStats specialPartStats;
+
+        // True from the pause of the battle state until this encounter resumes it.
+        bool holdsBattlePause;
+
+        // True while OnChestInteractionFinished is subscribed to the chest.
+        bool waitsForChest;
 
         public ChestEncounter(RideMultiLockChest chest, StageStats stageStats, StagePart.PartType stagePartType, SpecialStagePartStats specialPartStats)
             : base(null, stageStats, stagePartType, 0, 0, false, 0, null, false, 0)
@@ -36,7 +46,7 @@
             isStarted = true;
             isActive = true;
 
-            LocalPlayer.data.battleState.Pause();
+            HoldBattle();
 
             if (chest == null || chest.isOpened)
             {
@@ -44,16 +54,57 @@
             }
             else
             {
+                StartWaiting();
+            }
+        }
+
+        void HoldBattle()
+        {
+            if (!holdsBattlePause)
+            {
+                holdsBattlePause = true;
+                LocalPlayer.data.battleState.Pause();
+            }
+        }
+
+        void ReleaseBattle()
+        {
+            if (holdsBattlePause)
+            {
+                // Cleared first, so nothing set off by the resume can release the pause again.
+                holdsBattlePause = false;
+                LocalPlayer.data.battleState.Resume();
+            }
+        }
+
+        void StartWaiting()
+        {
+            if (!waitsForChest)
+            {
+                waitsForChest = true;
                 chest.onFinished += OnChestInteractionFinished;
                 chest.MakeActivateable(true);
             }
         }
 
+        void StopWaiting()
+        {
+            waitsForChest = false;
+            chest.onFinished -= OnChestInteractionFinished;
+        }
+
         void OnChestInteractionFinished()
         {
+            // A finish that is already being delivered still arrives here after another listener
+            // has unloaded the encounter.
+            if (!waitsForChest)
+            {
+                return;
+            }
+
             // Unsubscribes first, so a repeated finish from the chest does not reach this handler
             // again.
-            chest.onFinished -= OnChestInteractionFinished;
+            StopWaiting();
             Debug.Log("The chest is open");
             Win();
         }
@@ -64,7 +115,7 @@
             {
                 isActive = false;
 
-                LocalPlayer.data.battleState.Resume();
+                ReleaseBattle();
 
                 if (Encounter.onWin != null)
                 {
@@ -75,11 +126,19 @@
 
         public override void Unload()
         {
+            if (waitsForChest)
+            {
+                StopWaiting();
+
+                // The chest may have been destroyed along with the scene by now.
+                if (chest != null && !chest.isOpened)
+                {
+                    chest.MakeActivateable(false);
+                }
+            }
+
             // A chest left unopened, as the part is unloaded, releases the pause of Start too.
-            if (isActive)
-            {
-                LocalPlayer.data.battleState.Resume();
-            }
+            ReleaseBattle();
             base.Unload();
         }
 
